The cutscene loader is harder to follow than its job warrants. Playing a serie mixes two concerns in one deeply nested block: finding which sentences to show, and showing each one for its duration. Ending the subscription to the cutscene event is also spelled out twice, once with a null check and once without, and the class summary gives the wrong moment for it. Please separate finding from showing, keep the unsubscription in one place and correct the summary. Playback must not change: same sentences, order, waits, log lines and end event.

The coroutine PlaySerie does two jobs at once today. It resolves a serie name into sequences, each sequence into a dialog and each dialog into sentences, and in the innermost loop it logs a sentence and waits for its duration. The two lines that actually play something sit under an if, a foreach and another foreach, with a continue on the way for dialogs that have no sentences. Whoever wants to change how a sentence is shown has to read through the whole lookup first.

The second awkward spot is the unsubscription. OnDestroy unregisters OnCutscene from EEvent.Cutscene behind a null check on m_NotifierManager, while OnCutscene makes the same call with no check. Both are correct where they stand, since the handler presumably only runs once it has been registered through that manager. Still, the pairing of delegate and event is written twice and has to be kept in step by hand.

The class summary adds to the confusion. It says the component sends the event it was handed and then stops listening. The code does the opposite: OnCutscene unregisters before it even starts the coroutine, and the end event only goes out when the coroutine finishes. That order matters, because a second EEvent.Cutscene arriving during playback should not start a second serie. Since I am gathering the unsubscription into one method, this is the moment to make the summary tell the truth.

For the lookup I want an iterator, GetSentences, that takes the serie name and yields each SCutsceneSentence in playing order. PlaySerie then becomes one flat foreach that logs and waits, followed by the end event as before. The nesting that remains in GetSentences is only the natural one, sentences inside sequences, and the condition around it turns into an early yield break when there are no sequences or no dialog config.

The code also suggests a nested coroutine per dialog, with PlaySerie yielding on StartCoroutine for each one. I decide against it. It would hand the moment of resuming between dialogs to Unity's scheduling of nested coroutines, and a dialog with an empty sentence array would become a coroutine that ends before it ever waits. Today such a dialog costs no yield at all. With an iterator consumed inside the one existing coroutine, the only yields Unity sees are still the WaitForSeconds instances.

Collecting all sentences into a list up front would be flat too, but it would move work. At present dialogs.ConfigureCutscene is called for a sequence only when its turn comes, after the waits of the previous dialog. A list would look every dialog up before the first sentence appears, and anything the config logs about a missing dialog would probably come out at a different time. A lazy iterator keeps each lookup where it is: the next dialog is fetched when the foreach asks for the sentence after the last one of the current dialog.

Take the Stripped field with the Opening cutscene, which gives the name StrippedOpening. Suppose its serie has three sequences: a dialog with sentences of 2 and 3 seconds, a dialog whose Sentences is null, and a dialog with one sentence of 1 second. The present loops log the first sentence and wait 2, log the second and wait 3, skip the middle dialog through continue, log the last and wait 1, then send the end event. With GetSentences the enumeration yields those same three sentences in that order, the null dialog is still skipped by the same continue, and PlaySerie logs and waits 2, 3 and 1 before sending the event.

Now take a serie the config does not know. It comes back with Sequences null, so the present if is false, nothing is logged by the loader and no wait happens, and execution falls straight through to the end event. In the new form GetSentences reaches yield break without yielding anything, the foreach in PlaySerie has no iterations, and the end event is sent just as directly. This is the case I most want to protect, because an early return placed in PlaySerie itself would skip the event and probably leave the game waiting for it. I state that in the comment above PlaySerie.

The condition has to be inverted with care: sequences present and dialogs present becomes sequences missing or dialogs missing. It still comes after the serie has been looked up, so a missing serie is reported by the config even when the dialog config is absent. Moving the dialogs check ahead of the lookup would look tidier but would lose that report, so I leave the order alone.

For the unsubscription I add a private StopListening that holds the null check and the call, used from both OnDestroy and OnCutscene. The check has to stay, since an object destroyed before RegisterEvents was called has m_NotifierManager still null. In OnCutscene the check is merely redundant. After a cutscene has played, OnDestroy unregisters a second time, exactly as it does now; I add no state to avoid that, because it would be a change of behaviour with no need behind it.

Nothing public moves. The game factory calls RegisterEvents first and sets FieldEnum afterwards, so the serie name must keep being built when the event arrives and not at registration; that expression stays in OnCutscene untouched. The nested structs that the config classes fill are not involved either. The only extra dependency is System.Collections.Generic, for the IEnumerable return type.

Tests should pin down the visible sequence and not the new helpers. A serie with several dialogs, one of them without sentences, should log its sentences in order and send the end event once, after the last wait. An unknown serie should send the end event without any wait. A second EEvent.Cutscene raised while the first is playing should start nothing, and destroying a loader that was never registered should not throw.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -12,9 +13,9 @@
 {
 	/// <summary>
 	/// Component of the cutscene loader prefab that the game factory puts on the field in story
-	/// mode. On EEvent.Cutscene it plays the serie of sequences named after the field and the
-	/// cutscene ("StrippedOpening"): each sequence shows the sentences of its dialog, each for its
-	/// duration. Then it sends the event it was handed and stops listening.
+	/// mode. On EEvent.Cutscene it stops listening and plays the serie of sequences named after the
+	/// field and the cutscene ("StrippedOpening"): each sequence shows the sentences of its dialog,
+	/// each for its duration. Then it sends the event it was handed.
 	/// </summary>
 	public class CutsceneLoader : IxteFen
 	{
@@ -89,7 +90,14 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			StopListening();
+		}
 
+		/// <summary>
+		/// Stops listening to EEvent.Cutscene. Does nothing if RegisterEvents was never called.
+		/// </summary>
+		private void StopListening()
+		{
 			if (m_NotifierManager != null)
 			{
 				m_NotifierManager.UnregisterDelegate(OnCutscene, EEvent.Cutscene);
@@ -105,11 +113,15 @@
 			ECutscene cutscene = (ECutscene)args[0];
 			object endEvent = (args.Length > 2) ? args[2] : null;
 
-			m_NotifierManager.UnregisterDelegate(OnCutscene, EEvent.Cutscene);
+			StopListening();
 			StartCoroutine(PlaySerie(m_FieldEnum.ToString() + cutscene.ToString(), endEvent));
 		}
 
-		private IEnumerator PlaySerie(string serieName, object endEvent)
+		/// <summary>
+		/// The sentences of all the dialogs of a serie, in playing order. Each dialog is looked up
+		/// only when its turn comes; a dialog without sentences is skipped.
+		/// </summary>
+		private IEnumerable<SCutsceneSentence> GetSentences(string serieName)
 		{
 			ConfigManager configManager = Singleton<ConfigManager>.Instance;
 			ConfigCutsceneSequence sequences = configManager.GetConfigFile(EConfigFile.Sequence) as ConfigCutsceneSequence;
@@ -117,22 +129,36 @@
 
 			// A missing serie is logged by the config and comes back empty: nothing is played.
 			SCutsceneSerie serie = (sequences != null) ? sequences.ConfigureCutsceneSequence(serieName) : new SCutsceneSerie();
-			if (serie.Sequences != null && dialogs != null)
+			if (serie.Sequences == null || dialogs == null)
 			{
-				foreach (SCutsceneSequence sequence in serie.Sequences)
+				yield break;
+			}
+
+			foreach (SCutsceneSequence sequence in serie.Sequences)
+			{
+				SCutsceneDialog dialog = dialogs.ConfigureCutscene(sequence.Dialog);
+				if (dialog.Sentences == null)
 				{
-					SCutsceneDialog dialog = dialogs.ConfigureCutscene(sequence.Dialog);
-					if (dialog.Sentences == null)
-					{
-						continue;
-					}
+					continue;
+				}
 
-					foreach (SCutsceneSentence sentence in dialog.Sentences)
-					{
-						Logger.Log("Cutscene", sentence.SpeakerName + ": " + Localization.GetLocalizedText(sentence.Text));
-						yield return new WaitForSeconds(sentence.Duration);
-					}
+				foreach (SCutsceneSentence sentence in dialog.Sentences)
+				{
+					yield return sentence;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows each sentence of the serie for its duration, then sends the end event, if any. The
+		/// event is sent even when there is nothing to show.
+		/// </summary>
+		private IEnumerator PlaySerie(string serieName, object endEvent)
+		{
+			foreach (SCutsceneSentence sentence in GetSentences(serieName))
+			{
+				Logger.Log("Cutscene", sentence.SpeakerName + ": " + Localization.GetLocalizedText(sentence.Text));
+				yield return new WaitForSeconds(sentence.Duration);
 			}
 
 			if (endEvent != null)
